When a sheep gets a milk bottle, its water meter jumps by the full amount the moment the bottle animation begins, so the meter is done before the sheep has drunk anything. The meter should instead climb steadily while the sheep drinks, over a time designers can tune per item, and still end up with the same total water as today. The thirst need should count as solved only once the bottle is empty, not when drinking starts. Price, animation, effects, sounds and challenge progress stay as they are.

UseItem currently does everything in one call. It runs flockSheep.water.value += waterValue first, then adds the StateWaitForEndOfAnimation component that, going by the header comment, holds the sheep in a non-abortable wait for the bottle animation. At the end of the same call it reports kMilk to SheepNeedHandler. The result is decided before the first frame of drinking is drawn, and what the player then watches has no connection to the meter. The cause is simply that the water is a single assignment with no notion of time.

I want the water to arrive over a duration, so something has to run each frame for a while after UseItem returns. The natural home for that is the sheep rather than the shop item. The present code already adds a component to target.gameObject for the animation wait, so a second short-lived component on the same object follows a pattern this method uses. It also ties the lifetime correctly: if the sheep is destroyed halfway through, the component goes with it and nothing writes to a dead sheep.

A coroutine started from the item would be shorter, but it would depend on the item object staying alive and active for the whole drink, which I would have to check for every way an item can be activated. Hooking into the end of the animation state is the other option this code suggests. That would only tell me when drinking stops, though, and I need a rate from the start. So I choose a nested MilkDrinking behaviour that holds the remaining water and the remaining time, and leave the animation state alone.

The duration becomes a public field, drinkDuration, next to waterValue, so it can be tuned in the inspector the same way. I give it a default of 2 seconds, and items that already exist should pick that up because they have no stored value for it. The number is a guess at a sensible length. It still has to be checked against the actual bottle clip, since nothing here reads the clip length. If the two differ, the meter finishes a little early or late, which is a tuning matter and loses no water.

For the arithmetic, each Update takes the elapsed time, hands over waterLeft * (elapsed / timeLeft), and reduces both remainders. Since water and time shrink in the same proportion, the rate stays constant even when frame times vary. When the elapsed time reaches or exceeds what is left, the whole remainder goes in at once. That last step matters, because it keeps a long final frame from overshooting and makes the handed-out total match waterValue apart from float rounding.

Take a sheep at 10 water and a bottle with waterValue 30. Under the present lines the meter reads 40 as soon as UseItem has run that one statement. With a drinkDuration of 2 and frames of 0.5 seconds, the new code adds 30 * 0.25, so 7.5, and keeps 22.5 water and 1.5 seconds. The second and third frames also give 7.5 each, and on the fourth the elapsed 0.5 equals the 0.5 left, so the final 7.5 goes in whole. The meter passes 17.5, 25 and 32.5 and lands on 40, leaving aside whatever thirst drains in the meantime.

A drinkDuration of 0 must not divide by zero. The comparison runs first, and an elapsed time of zero or more is already at least 0, so the first Update pours all 30 and finishes. That gives designers a way to get nearly the old instant behaviour back. In the opposite case, where the time scale is zero and the elapsed time is 0 with 2 seconds left, the sip is 0 and the meter stands still. I use Time.deltaTime for exactly that reason.

The thirst need has to move as well. If it were still reported at the start, the sheep would be marked as satisfied while its meter is nearly as low as before, and the need handler could probably raise the same need again straight away. Reporting it once the remainder has been poured keeps today's order, water first and then OnNeedSolved. The null check on SheepNeedHandler moves along with it. ChallengeSheepDrink stays where it is, because it rewards the player for giving the bottle.

Two bottles given in quick succession each get their own component, so their sips simply add up and neither bottle's water is lost. Each one reports the need when it empties, just as each call does today. I add sips to the current meter value instead of interpolating towards a target, so other changes to the water during the drink are preserved. One thing to confirm is how a sheep at almost zero behaves: the first sip is small, but it probably outweighs normal thirst by a wide margin. The header comment needs rewording, since UseItem no longer touches the meter or the need itself.

A play-mode test should pin down that the meter is unchanged right after activation, lies between start and end partway through, and has gained waterValue at the end, with thirst drain switched off. It should also check that OnNeedSolved fires once per bottle and only after the last sip, that a zero duration finishes on the first Update, and that the component removes itself. The rest of the program refers to this item through ItemEnum.ItemMilkBottle for level requirements and need solutions, and that is unaffected.

@@ -1,15 +1,20 @@
 /*
  * Gives a sheep a milk bottle for water, adult or baby, once it is bought or given free.
  * ActivateItem checks for a SheepInputHandler, then runs UseItem through HandleSleepingSheep,
- * either directly or from BuyItem's success callback, which reports 1. UseItem adds waterValue to
- * the sheep's water meter and forces a non-abortable wait for the bottle animation. It plays a
- * baby or adult effect and sound, feeds challenge progress and marks the thirst need as solved.
+ * either directly or from BuyItem's success callback, which reports 1. UseItem forces a
+ * non-abortable wait for the bottle animation, plays a baby or adult effect and sound and feeds
+ * challenge progress. The water itself is handed over by MilkDrinking, a component added to the
+ * sheep for each bottle: it raises the water meter by waterValue over drinkDuration seconds and
+ * marks the thirst need as solved when the bottle is empty.
  */
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
 public class ItemMilkBottle : ShopItem {
 	public 	float	waterValue;
+	// Seconds until the bottle is empty. Should match the length of the bottle animation;
+	// zero hands over all the water on the first update.
+	public 	float	drinkDuration = 2.0f;
 	
 	public override void ActivateItem(InputHandler target,bool isForFree=false)
 	{
@@ -46,7 +51,9 @@
 	{
 		FlockSheep	flockSheep = target.GetComponent<FlockSheep>();
 		
-		flockSheep.water.value += waterValue;
+		// the water meter rises while the sheep drinks
+		MilkDrinking	milkDrinking = target.gameObject.AddComponent<MilkDrinking>();
+		milkDrinking.StartDrinking(flockSheep, waterValue, drinkDuration);
 		
 		StateWaitForEndOfAnimation	state = target.gameObject.AddComponent<StateWaitForEndOfAnimation>() as StateWaitForEndOfAnimation;
 		state.sourceItem = this.itemIdentifier;
@@ -78,13 +85,59 @@
 		// challenge
 		GlobalGameObjects.ChallengeController.OnChallengeProgress(typeof(ChallengeSheepDrink),1,true,ItemEnum.PlaceHolder,(target.transform.position+Checkmark.OFFSET_SHEEP));
 
-		// resolve the "I-am-thirsty" need
-		SheepNeedHandler sheepNeedHandler = target.GetComponent<SheepNeedHandler>();
-		if (sheepNeedHandler != null)
+		// the "I-am-thirsty" need is resolved by MilkDrinking once the bottle is empty
+	}
+	
+	//-----
+	
+	// Sits on a sheep while it drinks one bottle and removes itself afterwards.
+	// Every bottle gets its own component, so bottles given in quick succession add up.
+	class MilkDrinking : MonoBehaviour
+	{
+		FlockSheep	flockSheep;
+		float		waterLeft;
+		float		timeLeft;
+		
+		public void StartDrinking(FlockSheep drinker, float water, float duration)
 		{
-			sheepNeedHandler.OnNeedSolved(SheepNeedSolution.Solution.kMilk);
+			flockSheep = drinker;
+			waterLeft = water;
+			timeLeft = duration;
+		}
+		
+		void Update()
+		{
+			// scaled time, so the meter stands still while the time scale is zero
+			float	elapsed = Time.deltaTime;
+			
+			if (elapsed >= timeLeft)
+			{
+				// last sip: hand over exactly what is left
+				flockSheep.water.value += waterLeft;
+				FinishDrinking();
+				return;
+			}
+			
+			float	sip = waterLeft * (elapsed / timeLeft);
+			flockSheep.water.value += sip;
+			waterLeft -= sip;
+			timeLeft -= elapsed;
+		}
+		
+		void FinishDrinking()
+		{
+			Destroy(this);
+			
+			// resolve the "I-am-thirsty" need
+			SheepNeedHandler sheepNeedHandler = GetComponent<SheepNeedHandler>();
+			if (sheepNeedHandler != null)
+			{
+				sheepNeedHandler.OnNeedSolved(SheepNeedSolution.Solution.kMilk);
+			}
 		}
 	}
+	
+	//-----
 	
 	/// <summary>
 	/// Highlights both adult and baby sheep as valid targets.
